The mode test rig always starts the same match: 10 required players, 5 points to win, fixed round, round-end and ready times, five start points per area at a fixed distance, and a map list whose only variable is its length. A test that needs a short round, a one-point win, a bigger team or a particular map has to overwrite private settings by name or patch the rig afterwards. Let a test state these when it starts the rig, and let it run a round or round end out without repeating its length. Existing tests must behave as before.

Start decides everything about the match by itself. It writes 10, 600f, 100f, 1f and 5 straight into the GameModeInfo, and the only match-related choices it accepts are the mode, the states and the number of maps. The two callbacks are general hooks, so a test can do almost anything through them, but nothing tells it which values are meant to vary.

A workaround does exist. The areas callback receives the rig when Info is already filled in, so a test can call Set on it with a name such as _pointsToWin. That ties each such test to a private field name of GameModeInfo, and the rig stays unaware of the new value. For the win score that is only ugly; for the times it matters, because Start itself waits a fixed 1.1 seconds after initialising the mode.

That wait is probably there to let the one-second players-ready time pass with a small margin. If a test sets the ready time to 3 seconds through the callback, Start still runs 1.1 seconds and goes on to create the teams while the mode's own wait may still be running. So the ready time and the engine run belong together, and the rig has to know the value rather than have it changed behind its back.

The map list has a similar gap. Every fourth generated map is CTF-only and the rest take the rig's mode. In a rig whose mode is CTF that distinction vanishes: with maps at 4, all of Map0 to Map3 are CTF, and no map belongs to another mode. Layout tests already add their own map to the scenes' list once the rig is up, which works for them, but such a map is absent when Scenes.Init runs. A map a test names ought to be in the list before that call.

I want one object that holds these choices, with today's values as its defaults. A nested Setup class does that: plain fields for the player count, the win score, the three times, the distance of the areas and the number of start points, plus WithMap for a named map. A test writes only the field it cares about in an object initialiser, and its intent is readable at the call.

The alternative the signature suggests is more optional parameters next to maps. Seven or eight of them, several of the same numeric type, would be easy to mix up, and each later rule would lengthen the list again. Another way is to let the callbacks go on doing the job and only document the field names, but that leaves the fixed wait wrong for a longer ready time. I prefer a single optional argument at the end of Start, so present calls, positional or named, keep compiling and mean the same.

The start points need a little thought. Today each area gets five, which matches ten required players split over two teams. If a test asks for 12 players and the areas keep five points, the sixth player of a team probably has no place of its own. So unless the test sets StartPoints, each area gets half the required players rounded up, and never fewer than five. Ten gives five as now, 12 gives six, 11 gives six as well, and 2 still gives five, so asking for a small match does not quietly shrink the field.

An explicit StartPoints wins over that rule, even when it is smaller than a team. I leave it so on purpose, because a crowded start area is a reasonable thing to test. A value of zero gives an area with an empty list, which is odd but honest, and I see no reason to forbid it in a rig. The distance is one number used with a minus sign for red and without for any other team, so the default of 20 puts the points at x of -20 and 20, with z still counting from 0.

For the wait after Init I take the larger of one second and the chosen ready time, then add a margin of 0.1. With the default that is 1f plus 0.1f, which as a float is the same value as 1.1f, so existing rigs run exactly as long as before. With 3 seconds it becomes 3.1. With a ready time of 0 it stays at 1.1, because I cannot be sure that nothing else in the mode's initialisation leans on that second, and shortening it brings little.

Once a test can ask for a two-second round, it will want to pass that round without writing 2.1 by hand. The rig therefore keeps the Setup it started with, and RunOutRound and RunOutRoundEnd run the engine for the respective length plus the same margin. With RoundSeconds at 2 the first runs 2.1 seconds. They only let time pass; which state the mode should be in is for the test to enter and check. With the defaults the first runs 600.1 seconds of engine time, which is allowed but is a good reason to choose a short round.

Because the rig keeps the object and does not copy it, changing a Setup after Start would make these two disagree with the mode's settings. I note this on the class rather than copy every field, since the normal use is an initialiser written directly in the call. Using one Setup for several rigs is fine as long as it stays untouched, though the named Map objects are then shared between them.

Named maps come after the generated ones, so maps and WithMap can be combined without one overruling the other. With maps at 2 and one named map, the list is Map0, Map1 and then the named one; with maps at its default of 0 it holds only the named map. WithMap takes the scene name separately, since a test may need it to match something, and it accepts any number of modes, so a single map can serve two of them.

Building the GameModeInfo and the map list moves into Setup itself, since both consist almost wholly of its values. The calls that fill the private fields stay the same, with the same field names, and so does the order in which Start clears GameScenes.Instance and calls Init. The CTF-only rule for every fourth generated map moves along unchanged, as map voting tests probably rely on it.

Tests should first pin down that a rig started without a Setup still has ten required players, five points to win and five start points per area at x of -20 and 20. After that, a Setup asking for 12 players should give six points per area, and a CTF rig with a named map of another mode should list that map last. A last one should enter a round with RoundSeconds at 2, call RunOutRound and see that the round is over; whether that takes players in both teams still has to be checked against the round state.

@@ -5,6 +5,8 @@
  * interactor template. It then starts the network server, initialises the mode and creates the
  * teams. Afterwards Join puts a spawned player straight into a team, and Spawn goes through the
  * interactor's spawn request. Enter, Kill and Hand let tests drive states and player status.
+ * A Setup given to Start changes the match rules, the maps and the start areas; RunOutRound and
+ * RunOutRoundEnd let the lengths it holds pass.
  */
 using System.Collections.Generic;
 using MasterServerToolkit.MasterServer;
@@ -37,6 +39,75 @@
     /// </summary>
     private ulong _offlineIds = 100;
 
+    // Engine time run beyond a length that has to be over, in seconds.
+    private const float Slack = 0.1f;
+
+    // What the rig was started with; never null once Start returns.
+    private Setup _setup;
+
+    /// <summary>
+    /// What a test may choose about the match and its field. A new Setup holds the values that
+    /// Start uses when it is given none, so a test sets only what it cares about. The rig keeps the
+    /// object, so it should not be changed after Start.
+    /// </summary>
+    public sealed class Setup
+    {
+        public int RequiredPlayers = 10;
+        public int PointsToWin = 5;
+
+        // Lengths in seconds.
+        public float RoundSeconds = 600f;
+        public float RoundEndSeconds = 100f;
+        public float PlayersReadySeconds = 1f;
+
+        // How far each start area lies from the middle along x: red on the negative side, blue on
+        // the positive one.
+        public float AreaDistance = 20f;
+
+        /// <summary>
+        /// Start points in each area. Left at null, an area gets one for each player of a full
+        /// team, and at least five.
+        /// </summary>
+        public int? StartPoints;
+
+        private readonly List<Map> _maps = new List<Map>();
+
+        internal int PointsPerArea => StartPoints ?? System.Math.Max(5, (RequiredPlayers + 1) / 2);
+
+        /// <summary>
+        /// Adds a map that can be played in the given modes. Such maps follow the ones that Start
+        /// generates for its maps argument, in the order they were added.
+        /// </summary>
+        public Setup WithMap(string name, string sceneName, params GameMode.Modes[] modes)
+        {
+            _maps.Add(new Map { Name = name, SceneName = sceneName, Modes = new List<GameMode.Modes>(modes) });
+            return this;
+        }
+
+        // Generated map i gets scene "Scene" + i. Every fourth one (i % 4 == 3, e.g. maps 3 and 7)
+        // is CTF-only and the rest use the rig's mode.
+        internal List<Map> CreateMaps(GameMode.Modes mode, int generated)
+        {
+            var maps = new List<Map>();
+            for (int i = 0; i < generated; i++)
+                maps.Add(new Map { Name = "Map" + i, SceneName = "Scene" + i, Modes = new List<GameMode.Modes> { i % 4 == 3 ? GameMode.Modes.CTF : mode } });
+            maps.AddRange(_maps);
+            return maps;
+        }
+
+        internal GameModeInfo CreateInfo(GameMode.Modes mode, List<State> states)
+        {
+            return ScriptableObject.CreateInstance<GameModeInfo>()
+                .Set("_mode", mode)
+                .Set("_requiredPlayers", RequiredPlayers)
+                .Set("_timeForRound", RoundSeconds)
+                .Set("_timeForRoundEnd", RoundEndSeconds)
+                .Set("_timeForPlayersReady", PlayersReadySeconds)
+                .Set("_pointsToWin", PointsToWin)
+                .Set("_states", states);
+        }
+    }
+
     public ClientServerInteractor Csi => Mode.ClientServerInteractor;
 
     public static GameObject Child(GameObject parent, string name)
@@ -68,8 +139,10 @@
     }
 
     // Builds and starts the mode; `areas` may add objectives to the start areas before they start.
+    // `maps` is the number of generated maps, and `setup` changes the rules, the field and the named
+    // maps; without it the defaults of Setup hold.
     public static ModeRig Start<TMode>(GameMode.Modes mode, List<State> states, System.Action<ModeRig> modeObject = null,
-        System.Action<ModeRig> areas = null, int maps = 0) where TMode : GameMode
+        System.Action<ModeRig> areas = null, int maps = 0, Setup setup = null) where TMode : GameMode
     {
         // TeamsRegistry and PlayersRegistry are static and outlive a rig, so teams and players
         // left from an earlier rig are removed before anything is built.
@@ -77,23 +150,15 @@
         if (TeamsRegistry.TeamB != null) TeamsRegistry.Unregister(TeamsRegistry.TeamB);
         while (PlayersRegistry.Count > 0) PlayersRegistry.Unregister(PlayersRegistry.GetPlayerAt(0));
 
-        var rig = new ModeRig();
+        var rig = new ModeRig { _setup = setup ?? new Setup() };
         rig.Scenes = ScriptableObject.CreateInstance<GameScenes>();
-        var mapList = new List<Map>();
-        // Map i gets scene "Scene" + i. Every fourth map (i % 4 == 3, e.g. maps 3 and 7) is
-        // CTF-only and the rest use the rig's mode; with the default maps = 0 the list is empty.
-        for (int i = 0; i < maps; i++)
-            mapList.Add(new Map { Name = "Map" + i, SceneName = "Scene" + i, Modes = new List<GameMode.Modes> { i % 4 == 3 ? GameMode.Modes.CTF : mode } });
-        rig.Scenes.Set("_allMaps", mapList);
+        // With the default maps = 0 and no map named in the setup the list is empty.
+        rig.Scenes.Set("_allMaps", rig._setup.CreateMaps(mode, maps));
         // Instance is cleared before Init, so no GameScenes from an earlier rig is left set.
         GameScenes.Instance = null;
         rig.Scenes.Init();
 
-        // Rounds last 600 s, round ends 100 s and players-ready 1 s; 10 players are required and 5
-        // points win.
-        rig.Info = ScriptableObject.CreateInstance<GameModeInfo>()
-            .Set("_mode", mode).Set("_requiredPlayers", 10).Set("_timeForRound", 600f).Set("_timeForRoundEnd", 100f)
-            .Set("_timeForPlayersReady", 1f).Set("_pointsToWin", 5).Set("_states", states);
+        rig.Info = rig._setup.CreateInfo(mode, states);
 
         // Everything here exists before the server starts. The areas callback runs after both
         // start areas exist but before the player template, the mode and its interactor template;
@@ -107,8 +172,8 @@
             server.AddComponent<CustomLayoutServer>().Set("_gameScenes", rig.Scenes);
             server.AddComponent<RoomAdmin>();
 
-            rig.AreaA = Area("AreaA", TeamName.Red);
-            rig.AreaB = Area("AreaB", TeamName.Blue);
+            rig.AreaA = Area("AreaA", TeamName.Red, rig._setup);
+            rig.AreaB = Area("AreaB", TeamName.Blue, rig._setup);
             areas?.Invoke(rig);
 
             rig.PlayerPrefab = PlayerTemplate();
@@ -125,7 +190,9 @@
         rig.Net.StartServer();
         EngineHost.Step();
         rig.Mode.Init(rig.Server, room, ScriptableObject.CreateInstance<PartySettings>());
-        EngineHost.Run(1.1f);
+        // Long enough for the players-ready time to pass. A ready time under a second does not
+        // shorten the run.
+        EngineHost.Run(System.Math.Max(1f, rig._setup.PlayersReadySeconds) + Slack);
 
         // as WaitingForPlayers and ModeLevelLoaded do
         rig.Mode.TeamDistributor.CreateTeams();
@@ -135,18 +202,30 @@
         return rig;
     }
 
-    private static StartArea Area(string name, TeamName team)
-    {
-        // Each area gets five points at x = -20 for red or x = 20 for blue, with z running from 0
-        // to 4.
+    /// <summary>
+    /// Runs the engine for the length of a whole round and a little more. It only lets the time
+    /// pass: the test enters the round first, and is best given a short RoundSeconds.
+    /// </summary>
+    public void RunOutRound() => EngineHost.Run(_setup.RoundSeconds + Slack);
+
+    /// <summary>
+    /// The same for the pause at the end of a round, whose length is RoundEndSeconds.
+    /// </summary>
+    public void RunOutRoundEnd() => EngineHost.Run(_setup.RoundEndSeconds + Slack);
+
+    private static StartArea Area(string name, TeamName team, Setup setup)
+    {
+        // The points of an area share one x, negative for red and positive for blue, with z
+        // running up from 0 in steps of 1.
+        float x = team == TeamName.Red ? -setup.AreaDistance : setup.AreaDistance;
         var go = new GameObject(name);
         var area = go.AddComponent<StartArea>();
         area.Team = team;
         area.StartPoints = new List<Point>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < setup.PointsPerArea; i++)
         {
             var point = Child(go, "Point" + i).AddComponent<Point>();
-            point.transform.position = new Vector3(team == TeamName.Red ? -20 : 20, 0, i);
+            point.transform.position = new Vector3(x, 0, i);
             area.StartPoints.Add(point);
         }
         return area;
